The landed-soldier roster that drives the cannon attack goes stale. A soldier that lands and is then killed stays in the left or right list. It still counts toward the four landings that stop the planes, and the attack loop later asks it for its controller. Soldiers that land after the attack has begun can also become a second master when they arrive on the left. The attack should start only once four living soldiers are down, and it should never run more than one living master.

Every landing goes through soldierLanded, which appends the transform to soldiersLeft or soldiersRight by the sign of x and then calls processSoldierCount. Nothing ever takes an entry out of those lists except the Clear in Start. Once the combined count reaches MAX_SOLDIERS_LANDED, each later landing stops the planes again and walks both lists. Every soldier that is not yet attacking is sent to one of four fixed points per side.

The first weakness is that the lists keep soldiers that have died. A landed soldier that gets shot is most likely destroyed by its own kill handling, and its Transform stays in the list. Take an example: two soldiers land on the left, one on the right, the first left soldier is killed, and then another lands on the right. Today the count is four, so stopPlanes runs with only three soldiers alive. The left loop then starts with the destroyed transform and calls GetComponent on it, which in Unity probably throws a MissingReferenceException. Because that soldier is index 0, the exception aborts the loop before any living soldier gets an order.

The second weakness is the master role. The left loop calls setMaster on whichever left soldier sits at landing order 0 and is not yet attacking. The right loop does the same for the first right soldier only when soldiersLeft is empty at that moment. That rule is correct at the instant the attack first starts, but it is re-evaluated on every later landing. Suppose four soldiers all land on the right. The first right soldier becomes master, because the left list is empty. Now a fifth soldier lands at x = -3. It is left soldier 0 and not attacking, so it is sent to (-12.50, -15.00) and also made master. The run now has two masters. The only guard is isAttackingCannon, which says nothing about whether a master already exists.

Both problems come from the same thing. The roster is treated as a record of every landing, when the attack logic needs the soldiers that are actually on the ground. So I want processSoldierCount to start by dropping destroyed entries from both lists. I also want the master role tracked explicitly for the run rather than derived from list positions each time.

For pruning I use List.RemoveAll with a small static predicate that returns soldier == null. On a UnityEngine.Object that comparison is true for destroyed objects, so it catches exactly the soldiers killed since landing. I prefer pruning inside processSoldierCount over removing the transform in soldierKilled. The Transform passed to the kill events is only used for positioning the popup, and it may not be the soldier's own transform. Pruning at the point of use does not rely on that. With pruning, the example above leaves a count of three, so the planes keep flying until a fourth living soldier lands, and the loop never touches a dead object.

For the master I keep a static reference to the SoldierController that was made master, and I clear it in Start next to the list clears. A helper calls setMaster and records the soldier only while that reference is null. Because the declared type derives from UnityEngine.Object, a master that has since been destroyed also reads as null. The role can then pass to the next soldier that starts attacking instead of staying empty. A simple bool would stop the duplicate, but it would leave a run masterless forever after the master dies. Today's code accidentally hands the role on in that case when the newcomer lands at left index 0, and I do not want to make that worse.

To keep that helper in one place, I flip the nesting in both loops. The isAttackingCannon check moves outside the landingOrder switch, and the claim happens once after the chosen attackCannon call. The coordinates, the mod 4 slot choice and the skipping of soldiers already attacking stay exactly as they are. The only difference is that the four repeated guards become one.

I need the first trigger to behave as it does today. At that moment no soldier is attacking yet and the master reference is null. The left loop runs first and visits index 0 first, so left soldier 0 claims the role whenever the left list is non-empty. If the left list is empty, right soldier 0 is the first to start and claims it. That matches the old setMaster calls in both cases. Later arrivals only claim the role when no living master exists, which fixes the fifth-soldier case: the new left soldier still attacks (-12.50, -15.00) but does not become master.

One side effect of pruning is that landing order now counts living soldiers only. When an earlier soldier on a side has died, a newcomer can land on a slot that a living soldier already holds. The existing comment already accepts shared target points once a side has more than four soldiers, and this case is the same kind. Before this change the same situation crashed, so a shared point is no regression. I keep that comment and reword the one above the count check. It now runs whenever four living soldiers are down, rather than "from the fourth" landing on.

The comments that describe the old behaviour have to follow. The class header says the planes stop once four have landed. The MAX_SOLDIERS_LANDED summary speaks of total landed soldiers. The list summary only mentions Start clearing them. The doc above processSoldierCount and the per-branch master comments describe the old positional rule. I update each to talk about living soldiers and a single living master, and I document the new field.

Callers are unaffected. Tests call soldierLanded with live soldier transforms and then hitByBomb, and neither signature nor the first-trigger master choice changes. soldierLanded, stopPlanes and the overlay path stay as they are.

A test should pin down several cases. Four soldiers landing on the right and then one on the left should call setMaster exactly once. A soldier destroyed after landing should not count, so three living soldiers plus one dead one must not stop the planes. Processing a list that contains a destroyed soldier must not throw. If the master is destroyed and another soldier then starts attacking, that soldier should become the new master.

@@ -3,8 +3,9 @@
  * report to it through static event methods such as soldierKilled, shot and missedShot. Each kill
  * event first advances the multiplier through updateMultiplier and levelUp, then adds the kill's
  * base points times the new multiplier and spawns floating GUI text at the hit position. Landed
- * soldiers are sorted into left and right lists, and once four have landed the planes stop and the
- * soldiers are sent to fixed attack points. At game end showScoreOverlay runs once to show
+ * soldiers are sorted into left and right lists, and once four living ones are down the planes stop
+ * and the soldiers are sent to fixed attack points under a single living master. At game end
+ * showScoreOverlay runs once to show
  * results, play sounds, store highscores and the play count in PlayerPrefs, and optionally submit
  * scores and achievements through OpenFeintAndroid; Start must run before events arrive, since it
  * resets the statics and loads the text prefabs and camera.
@@ -15,8 +16,8 @@
 public class Score: MonoBehaviour {
 	
 	/// <summary>
-	/// Total landed soldiers, counted across both sides, at which processSoldierCount stops the
-	/// planes and sends the soldiers against the cannon.
+	/// Landed soldiers still alive, counted across both sides, at which processSoldierCount stops
+	/// the planes and sends the soldiers against the cannon.
 	/// </summary>
 	private const int MAX_SOLDIERS_LANDED = 4;
 	/// <summary>
@@ -43,9 +44,16 @@
 	
 	/// <summary>
 	/// Transforms of landed soldiers, split by the sign of their x position; they are static, so
-	/// Start clears them for each new run.
+	/// Start clears them for each new run, and processSoldierCount drops soldiers destroyed since
+	/// landing before it counts them.
 	/// </summary>
 	private static List<Transform> soldiersLeft = new List<Transform>(), soldiersRight = new List<Transform>();
+	
+	/// <summary>
+	/// The soldier made master in this run; while it is alive no other soldier claims the role.
+	/// Start clears it for each new run.
+	/// </summary>
+	private static SoldierController master;
 
 	/// <summary>
 	/// multiplierLevel indexes both tables below and ranges from 0 to 25; multiplierStep counts
@@ -155,6 +163,7 @@
 		scoreOverlayStarted = false;
 		
 		soldiersLeft.Clear(); soldiersRight.Clear();
+		master = null;
 		
 		// Load Score Textures
 		pointsAdded = ((GameObject) Resources.Load("PointsAdded")).GetComponent<Transform>();
@@ -517,12 +526,34 @@
 	}
 	
 	/**
-	 * once a total of 4 soldiers have landed, the planes are
+	 * True for soldiers destroyed after landing; Unity compares them equal to null.
+	 * */
+	private static bool isGone(Transform soldier) {
+		return soldier == null;
+	}
+	
+	/**
+	 * Makes s the master unless a master is still alive in this run.
+	 * */
+	private static void claimMaster(SoldierController s) {
+		if (master == null) {
+			s.setMaster();
+			master = s;
+		}
+	}
+	
+	/**
+	 * once a total of 4 living soldiers have landed, the planes are
 	 * stopped and the soldiers start to shoot at the cannon
 	 * */
 	private static void processSoldierCount() {
-		// Runs on every landing from the fourth on; soldiers already attacking are skipped, so
-		// later arrivals get positions without reassigning earlier ones.
+		// Soldiers killed after landing are destroyed; they must neither count toward the four
+		// nor be asked for their SoldierController below.
+		soldiersLeft.RemoveAll(isGone);
+		soldiersRight.RemoveAll(isGone);
+		
+		// Runs on every landing while four living soldiers are down; soldiers already attacking
+		// are skipped, so later arrivals get positions without reassigning earlier ones.
 		if (soldiersLeft.Count + soldiersRight.Count >= MAX_SOLDIERS_LANDED) {
 			// 4 soldiers have now landed. Stop the normal siege!!!
 			stopPlanes();
@@ -533,24 +564,19 @@
 			// a fifth soldier on one side shares the first soldier's point.
 			foreach (Transform t in soldiersLeft) {
 				SoldierController s = t.GetComponent<SoldierController>();
-				if (landingOrder % 4 == 0) {
-					if (!s.isAttackingCannon()) {
+				if (!s.isAttackingCannon()) {
+					if (landingOrder % 4 == 0) {
 						s.attackCannon(-12.50f, -15.00f);
-						// The first soldier on the left becomes master when it starts attacking.
-						s.setMaster();
-					}
-				} else if (landingOrder % 4 == 1) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 1) {
 						s.attackCannon(-12.50f, 15.00f);
-					}
-				} else if (landingOrder % 4 == 2) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 2) {
 						s.attackCannon(-17.50f, 5.00f);
-					}
-				} else if (landingOrder % 4 == 3) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 3) {
 						s.attackCannon(-17.50f, -5.00f);
 					}
+					// The first soldier to start attacking while no master is alive becomes
+					// master; when the attack begins that is the first soldier on the left.
+					claimMaster(s);
 				}
 				landingOrder++;
 			}
@@ -559,27 +585,19 @@
 			// Right-side targets mirror the left ones across x = 0.
 			foreach (Transform t in soldiersRight) {
 				SoldierController s = t.GetComponent<SoldierController>();
-				if (landingOrder % 4 == 0) {
-					if (!s.isAttackingCannon()) {
+				if (!s.isAttackingCannon()) {
+					if (landingOrder % 4 == 0) {
 						s.attackCannon(12.50f, -15.00f);
-						// The first right soldier becomes master only when no soldier has landed
-						// on the left at that moment.
-						if (soldiersLeft.Count == 0) {
-							s.setMaster();
-						}
-					}
-				} else if (landingOrder % 4 == 1) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 1) {
 						s.attackCannon(12.50f, 15.00f);
-					}
-				} else if (landingOrder % 4 == 2) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 2) {
 						s.attackCannon(17.50f, 5.00f);
-					}
-				} else if (landingOrder % 4 == 3) {
-					if (!s.isAttackingCannon()) {
+					} else if (landingOrder % 4 == 3) {
 						s.attackCannon(17.50f, -5.00f);
 					}
+					// The left side claimed the role first if anyone had landed there, so the
+					// first right soldier becomes master only when no living master exists.
+					claimMaster(s);
 				}
 				landingOrder++;
 			}
